A closed curve made of two arcs between the same two points is taken for a full circle without looking at how far the arcs bulge. A lens shape becomes a round profile, and a circle split into unequal arcs comes out with the wrong centre and radius. We want a circle only when both arcs really lie on one, with that circle's own centre and radius, however it is divided. Everything else, including degenerate arcs, should give no circle.

IsVollkreisAusZweiHalbkreise takes the two points a and b that the arcs share, places the centre halfway between them and uses half their distance as the radius. The point that each arc passes through on its way is never read at this stage. The summary states as a fact that the shared points are the ends of a diameter, but nothing in the calculation checks it. The result is right only when the curve happens to be two true half circles, and silently wrong geometry otherwise.

Take a = (-1, 0) and b = (1, 0). With arcs through (0, 0.5) and (0, -0.5) the shape is a lens, yet the present lines return a circle of radius 1 around (0, 0). With arcs through (0, 2) and (0, -0.5) the curve is a real circle of radius 1.25 around (0, 0.75), and the present lines still answer radius 1 around (0, 0). The first should give no circle, the second the correct one.

The smallest remedy would be to demand that both middle points lie half a chord away from the midpoint. That rejects the lens but also throws away the unequal division, which is a perfectly good circle. Building the circle through three points and testing the distance of the fourth is the other obvious way, but a tolerance relative to the radius fails for slim lenses: the flatter the first arc, the larger the radius, and the opposite arc soon falls inside the tolerance. I prefer the inscribed angle. Seen from the two middle points, the chord appears under angles that add up to half a turn exactly when all four points lie on one circle with the middle points on opposite sides. A slim lens gives a sum near a full turn, so it is rejected clearly.

I measure the angles with a sign that depends on the side of the chord, so their difference must have the magnitude π. For the lens the angles are about 2.214 and -2.214, a difference of 4.43, so no circle results. For the unequal circle they are about 0.927 and -2.214, which differ by π. The cotangent at the first middle point is 0.75, which moves the centre to (0, 0.75) and stretches the half chord to 1.25. For an exact half circle the cotangent is 0, so centre and radius reduce to the present formulas.

Coordinates in files are usually rounded, so I allow 0.001 radians. A rounded half circle may therefore get a centre that is off the midpoint by about the size of the rounding. A middle point on the line through a and b, or coinciding with one of them, has no finite cotangent and gives no circle. The same holds when a and b coincide, where today a circle of radius 0 comes out. Two arcs bulging to the same side are refused too. Z stays out of the calculation, as it is now.

The name and signature stay, because another part of Erweiterung returns this result directly; how its own callers treat an empty result still has to be checked, though they probably handle it already for other curves. The summary has to change, since the shared points need no longer be ends of a diameter. Tests should pin down the exact half circles, the lens, a very slim lens, the unequal division in a rotated position, and a middle point on the chord.

@@ -9,6 +9,9 @@
 
 internal static partial class Erweiterung
 {
+    /// <summary>How far, in radians, the angles of two arcs may miss the half turn that makes them one circle.</summary>
+    private const double ToleranzVollkreiswinkel = 1e-3;
+
     /// <summary>True when the sequence has more than <paramref name="anzahl"/> elements; only that many are read.</summary>
     internal static bool CountExceeds<T>(this IEnumerable<T>? folge, int anzahl) => folge is not null && folge.Skip(anzahl).Any();
 
@@ -34,9 +37,10 @@
     internal static bool IsEmpty(this IfcLabel? label) => !label.HasValue || string.IsNullOrEmpty(label.Value.ToString());
 
     /// <summary>
-    /// A full circle drawn as two half circles: two arc segments that run between the same two points,
-    /// the first from one to the other and the second back. Those points are the ends of a diameter.
-    /// Any other curve gives no circle.
+    /// A full circle drawn as two arcs: two arc segments that run between the same two points, the first
+    /// from one to the other and the second back, and that lie on one circle on opposite sides of the
+    /// chord. Half circles are the usual case, but the arcs may differ in length.
+    /// Any other curve gives no circle, nor do arcs whose points lie on one line.
     /// </summary>
     internal static Optional<Kreisbogen> IsVollkreisAusZweiHalbkreise(IIfcIndexedPolyCurve kurve)
     {
@@ -48,8 +52,32 @@
             return default;
         Punkt3D[] punkte = kurve.Points.ToPunkt3D();
         Punkt3D a = punkte[(int)erster[0] - 1], b = punkte[(int)erster[2] - 1];
-        Punkt mitte = new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-        double radius = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)) / 2;
+        Punkt3D m0 = punkte[(int)erster[1] - 1], m1 = punkte[(int)zweiter[1] - 1];
+        double winkel0 = Sehwinkel(in a, in b, in m0, out double kotangens0);
+        double winkel1 = Sehwinkel(in a, in b, in m1, out double kotangens1);
+        if (!double.IsFinite(kotangens0) || !double.IsFinite(kotangens1))
+            return default;
+        // Opposite angles of a quadrilateral on a circle add up to a half turn; the signs differ by side.
+        if (Math.Abs(Math.Abs(winkel0 - winkel1) - Math.PI) > ToleranzVollkreiswinkel)
+            return default;
+        // The centre lies on the perpendicular bisector of the chord, for half circles on the chord itself.
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        Punkt mitte = new((a.X + b.X - dy * kotangens0) / 2, (a.Y + b.Y + dx * kotangens0) / 2);
+        double radius = Math.Sqrt(dx * dx + dy * dy) / 2 * Math.Sqrt(1 + kotangens0 * kotangens0);
         return new Kreisbogen(radius, in mitte, 0, 2 * Math.PI);
     }
+
+    /// <summary>
+    /// The angle in plan under which the chord from a to b is seen from a point, positive on the left of
+    /// the chord and negative on the right. The cotangent is not finite when the three points lie on one line.
+    /// </summary>
+    private static double Sehwinkel(in Punkt3D a, in Punkt3D b, in Punkt3D von, out double kotangens)
+    {
+        double ax = a.X - von.X, ay = a.Y - von.Y;
+        double bx = b.X - von.X, by = b.Y - von.Y;
+        double kreuz = ax * by - ay * bx;
+        double skalar = ax * bx + ay * by;
+        kotangens = skalar / kreuz;
+        return Math.Atan2(kreuz, skalar);
+    }
 }
